The marker style's full constructor accepts width, height and angle only as float, yet hands all three to the base as double. Code that works in double must cast each value down first, and the rounding is still there after the widening. Let callers create a fully specified marker style from double width, height and angle, with those values reaching the base unrounded. Border width and body thickness stay float. Existing calls that pass float or integer values must keep compiling and give exactly the same style as today, and the short constructors must keep their Rectangle default.

The full constructor declares width, height and angle as float, and its base call converts each of them with an explicit cast to double. So the base already receives double values for these three, and the narrow type exists only in this class's signature. The header comment even describes that widening. Border width and body thickness are different: they go to the base as they come in, without any conversion.

The consequence is a detour for anyone who computes sizes in double, which is the normal numeric type for WPF layout. C# has no implicit conversion from double to float, so a double argument in any of these positions does not compile. The caller has to cast down, and the constructor then casts back up. The second cast cannot restore what the first one discarded, so a rounding error is built in for no benefit.

Take an angle of 0.1 held in a double. Today the caller writes a float cast, and the base is given about 0.10000000149 instead of 0.1. With a constructor that accepts double, the same 0.1 goes straight to the base. A width of 12 or an angle of 45 is exact in both types, so whole numbers of ordinary size hide the problem. The error is small on screen, but it matters as soon as somebody compares a stored size with the value they supplied.

Simply changing the three parameter types to double would compile for nearly every source caller, because float converts implicitly. It would, however, remove the float signature, and assemblies already built against it, or code that looks the constructor up by its parameter types, would fail. I therefore want both signatures: the double one makes the base call, and the float one stays available with the same parameter names and order, and only widens and forwards. That leaves a single place where the settings are handed to the base.

The forwarding has one trap. Inside the float constructor, a chained call that passes the three values as they are would match the float signature best, meaning the constructor would pick itself, and the compiler rejects that. The explicit casts to double are what direct the call to the other constructor, since a double argument rules the float signature out. They look redundant, so a short comment should say why they are there, or somebody will tidy them away.

Overload resolution for existing callers is the point I check most carefully. Float arguments match the float signature exactly. Integer arguments convert to both types, but float converts implicitly to double and not the reverse, so C# prefers the float signature and there is no ambiguity. A call with 10f for the width and the double 12.1 for the height fits only the new signature; its width is widened exactly and its height arrives untouched. Every call that compiles today therefore keeps its present target, and that target gives the base the same double values as before.

I leave border width and body thickness as float. They reach the base without a cast, so the base probably takes them as float, and offering double here would only move a narrowing conversion into this class. The asymmetry between the parameters is the base's own, and the signature should reflect it honestly instead of hiding a loss of precision.

The shape default needs no change. The owner constructor assigns Rectangle and then runs Initialize, while the full constructor calls the base directly and relies on its shape argument. Both full signatures have to stay on that second path, with the float one reaching it through the double one. The comments that speak of a single full constructor need to cover both, and the header must no longer say that the full constructor always widens. The event marker drawing uses this class as a type argument, which depends on the class itself and not on its constructor signatures, so it is unaffected.

A test should build one style with an angle of 0.1 as double and confirm that exactly 0.1 is stored, then build another with 0.1f and confirm that the widened float value is stored as it is now. It should also include a call with integer sizes, mainly to prove that it still compiles, and one mixing float and double sizes. A last check should confirm that a shape other than Rectangle survives both full constructors, while the owner constructor still yields Rectangle. How the stored values are read back depends on the base's members, so that still has to be checked there.

@@ -2,8 +2,9 @@
  * Defines a shape style for series markers by fixing PointShapeStyleBase to the
  * SeriesMarkerPointShape shape set; storage and behavior come from that base. The parameterless
  * constructor passes a null owner to the owner constructor, which sets Rectangle as the default
- * marker shape. The full constructor sends every setting to the base, widening width, height and
- * angle from float to double on the way.
+ * marker shape. The main full constructor takes width, height and angle as double and sends every
+ * setting to the base unchanged. A second full constructor takes those three as float, widens them
+ * to double and chains to the main one.
  */
 using System;
 using System.Windows.Media;
@@ -27,7 +28,7 @@
         public SeriesMarkerPointShapeStyle(IChartNode owner) : base(owner)
         {
             // Set after the base constructor has run, so Rectangle is the shape that both short
-            // constructors leave in place; the full constructor uses its shape argument instead.
+            // constructors leave in place; the full constructors use their shape argument instead.
             m_enumShape = SeriesMarkerPointShape.Rectangle;
             Initialize();
         }
@@ -38,8 +39,44 @@
         }
 
         /// <summary>
-        /// The full constructor does not go through the owner constructor, so neither the Rectangle
-        /// default nor Initialize runs on this path.
+        /// Takes width, height and angle as double and hands them to the base without rounding.
+        /// The full constructors do not go through the owner constructor, so neither the Rectangle
+        /// default nor Initialize runs on these paths.
+        /// </summary>
+        public SeriesMarkerPointShapeStyle(IChartNode owner,
+                                           SeriesMarkerPointShape shape,
+                                           System.Windows.Media.Color color1,
+                                           System.Windows.Media.Color color2,
+                                           System.Windows.Media.Color color3,
+                                           System.Windows.Media.Color borderColor,
+                                           double width,
+                                           double height,
+                                           float borderWidth,
+                                           double angle,
+                                           float bodyThickness,
+                                           GradientFillPoint gradientFill,
+                                           Direction linearGradientDirection,
+                                           BitmapFrame bitmapImage)
+            : base(owner,
+                   shape,
+                   color1,
+                   color2,
+                   color3,
+                   borderColor,
+                   width,
+                   height,
+                   borderWidth,
+                   angle,
+                   bodyThickness,
+                   gradientFill,
+                   linearGradientDirection,
+                   bitmapImage)
+        {
+        }
+
+        /// <summary>
+        /// Takes width, height and angle as float and widens them to double. Calls that pass float
+        /// or integer values for all three resolve to this constructor.
         /// </summary>
         public SeriesMarkerPointShapeStyle(IChartNode owner,
                                            SeriesMarkerPointShape shape,
@@ -55,7 +92,8 @@
                                            GradientFillPoint gradientFill,
                                            Direction linearGradientDirection,
                                            BitmapFrame bitmapImage)
-            : base(owner,
+            // The casts are required: without them this call would resolve to this constructor itself.
+            : this(owner,
                    shape,
                    color1,
                    color2,
